Placing a picture by key always stretches it to the exact width and height of the marked shape, so a portrait photo in a square box comes out distorted. Callers need to be able to ask for a picture that keeps its proportions, sits centred inside the shape and never spills over its edges. They also need a variant that shrinks large pictures but never enlarges small ones, since enlarged logos look blurred. In both cases the marked shape, with its key text, must no longer show on the slide. Existing calls must keep giving the stretched result they give today.

When the text of a shape equals the key, AddImageByKey calls AddPicture with the shape's Left, Top, Width and Height. All four numbers come from the template and none from the picture file. PowerPoint therefore draws the image at exactly the size of the box, whatever its own proportions are. That is fine when the template author and the picture author agreed on a ratio, and wrong in every other case.

Take a box at Left 100 and Top 50 that is 200 wide and 200 high, and a picture whose own size is 400 by 300. Today it lands at 200 by 200, so its height is about a third too large for its width. A caller can only avoid this by preparing the image file to match the template, which means knowing the box size in advance. The method receives just a key and a path, so there is no way to ask for anything else.

I want the choice to belong to the call, because one report can reasonably hold both a background that should be stretched and a photo that should not. There are three sensible behaviours: stretch, fit inside the box, and fit inside without enlarging. Two booleans would express that badly, since one of them would mean nothing while the other is off. A small public enum, PictureFit, with Stretch, Contain and ShrinkOnly reads clearly at the call and has no meaningless combinations.

The two-argument AddImageByKey has to remain. The example program and the tests both call it with a key and a path, and code that is already compiled against it probably exists too. I could give a third parameter a default value, but that changes the method's compiled signature. A separate overload avoids this: the short form simply passes PictureFit.Stretch to the longer one, and the Stretch branch makes the same AddPicture call with the same arguments as today.

For the other two modes I need the picture's own proportions. Reading them from the file through an imaging library would bring in a new dependency, and that library might disagree with PowerPoint about resolution or about which formats it can open. PowerPoint can answer the question itself: AddPicture treats a width and height of -1 as a request for the picture's own size, and the shape it returns then reports Width and Height in the same units as the box. So I insert first, measure the result, and then resize and move it.

The scale is the smaller of box width over picture width and box height over picture height, which guarantees that neither side exceeds the box. For the 400 by 300 picture the two ratios are 0.5 and about 0.67, so the scale is 0.5 and the size becomes 200 by 150. Centring leaves Left at 100 and moves Top to 75, which gives equal gaps of 25 above and below. ShrinkOnly yields the same result here, because the scale is already below 1.

The two modes part ways on small pictures. An 80 by 60 logo in the same box has ratios of 2.5 and about 3.33. Contain enlarges it to 200 by 150, again at Left 100 and Top 75. ShrinkOnly caps the scale at 1, so the logo stays 80 by 60 and is centred at Left 160 and Top 120. Under the present call the same logo is blown up to 200 by 200, which both distorts it and softens it.

There is a trap in the resizing. Pictures normally arrive with their aspect ratio locked, and while the lock is on, setting Width also changes Height. I therefore compute both target values before touching the shape, switch the lock off, assign the size and position, and switch it back on. Whoever opens the report later can then drag a corner without distorting the picture.

Once a picture no longer covers the whole box, the marked shape becomes a problem. Today it stays underneath and an opaque picture of the same size hides it, but with gaps at the sides the key text would be readable next to the photo. Deleting the shape while the loop is still walking slide.Shapes is risky, because the collection would shrink during the enumeration. Clearing its text would mean that a second call with the same key no longer finds it. Setting Visible to msoFalse avoids both: the box disappears along with any fill or border, yet its text still equals the key. I do this only for the two new modes, and only after the picture is in, so a failed insertion leaves the marker showing.

The rest of the contract holds. The match is still on the whole text of the shape, every matching shape gets its own picture, and the method still returns whether anything matched. The comment beside the insertion says that the picture takes the placeholder's size and that the placeholder stays underneath, which will be true of Stretch alone, so it has to move into that branch. The summary at the top should mention the choice as well.

Tests should pin down the geometry instead of only the returned bool. With a picture of known proportions, Contain should produce a shape with the same ratio, within a small tolerance for floats, that lies inside the box and shares its centre. ShrinkOnly needs one picture larger than the box and one smaller, the latter keeping its own size. Both should check that the marked shape is hidden, and a two-argument call should still fill the box exactly and leave the marker visible.

@@ -3,6 +3,8 @@
  * the template hidden and read-only. The public methods then edit slides, either by matching shape
  * text or by slide index, and save writes the result to a new path. Every method uses the one
  * presentation held in the fields, so calls belong between construction and quit.
+ * A picture placed by key is stretched over the matching shape unless the caller passes a
+ * PictureFit that keeps its proportions.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,17 @@
 using Microsoft.Office.Interop.PowerPoint;
 namespace BrileDor.ReportWriter
 {
+    // How a picture placed by key is sized against the shape that holds the key.
+    public enum PictureFit
+    {
+        // Takes the exact width and height of the shape, whatever the picture's proportions.
+        Stretch,
+        // Keeps the proportions and is as large as the shape allows, centred in it.
+        Contain,
+        // Like Contain, but a picture smaller than the shape keeps its own size.
+        ShrinkOnly
+    }
+
     public class PPTWriter
     {
         private ApplicationClass pptApplication;
@@ -25,6 +38,11 @@
         }
         public bool AddImageByKey(string key, string imagePath)
         {
+            return AddImageByKey(key, imagePath, PictureFit.Stretch);
+        }
+        // With any fit other than Stretch the matching shape is hidden once its picture is placed.
+        public bool AddImageByKey(string key, string imagePath, PictureFit fit)
+        {
             bool isFind = false;
             foreach (Slide slide in pptPresentation.Slides)
             {
@@ -35,14 +53,42 @@
                     if (shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.TextRange.Text == key )
                     {
                         isFind = true;
-                        // The picture takes the placeholder's position and size while the
-                        // placeholder stays underneath, and each matching shape on each slide gets
-                        // its own picture.
-                        slide.Shapes.AddPicture(imagePath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, shape.Left, shape.Top, shape.Width, shape.Height);
+                        // Each matching shape on each slide gets its own picture.
+                        if (fit == PictureFit.Stretch)
+                        {
+                            // The picture takes the placeholder's position and size while the
+                            // placeholder stays underneath.
+                            slide.Shapes.AddPicture(imagePath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, shape.Left, shape.Top, shape.Width, shape.Height);
+                        }
+                        else
+                        {
+                            AddPictureInside(slide, shape, imagePath, fit);
+                            // The picture may leave part of the placeholder uncovered, so the key
+                            // would show beside it. Hiding keeps the text for later matches.
+                            shape.Visible = MsoTriState.msoFalse;
+                        }
                     }
                 }
             }
             return isFind;
+        }
+        private static void AddPictureInside(Slide slide, Microsoft.Office.Interop.PowerPoint.Shape box, string imagePath, PictureFit fit)
+        {
+            // A width and height of -1 insert the picture at its own size, which gives its
+            // proportions.
+            var picture = slide.Shapes.AddPicture(imagePath, MsoTriState.msoTrue, MsoTriState.msoTrue, box.Left, box.Top, -1, -1);
+            float scale = Math.Min(box.Width / picture.Width, box.Height / picture.Height);
+            if (fit == PictureFit.ShrinkOnly)
+                scale = Math.Min(scale, 1f);
+            float width = picture.Width * scale;
+            float height = picture.Height * scale;
+            // While the ratio is locked, setting one side also changes the other.
+            picture.LockAspectRatio = MsoTriState.msoFalse;
+            picture.Width = width;
+            picture.Height = height;
+            picture.Left = box.Left + (box.Width - width) / 2;
+            picture.Top = box.Top + (box.Height - height) / 2;
+            picture.LockAspectRatio = MsoTriState.msoTrue;
         }
         public bool ReplaceStringByKey(string key, string replaceStr)
         {
